When a POST body in the lottery controller fails validation, the 403 reply repeats the first error of the first ModelState entry. For a type-conversion failure that text is empty, so clients get no hint of what was wrong. Every invalid request should carry a readable message.

The three POST actions, HistoryLotteryRecord, OfficialModeBetting and CreditModeBetting, answer an invalid ModelState with status 403 and error_id 2. The message is `ModelState.Values.First().Errors[0].ErrorMessage`, and that text comes out poorly in two cases. When the JSON formatter cannot convert a value, such as "abc" sent for an int field, the ModelError it records probably has an Exception set and an empty ErrorMessage. The client then gets error_id 2 with message "" and cannot tell what went wrong. Also, `First()` picks the first entry whether or not it holds errors. If an entry with no errors comes first, `Errors[0]` throws instead of returning the 403.

The same expression is repeated in all three actions, so I move the message choice into one private method and call it from each of them. Private methods are not exposed as Web API actions, so routing does not change. The method flattens every entry's errors with SelectMany, which is already available through System.Linq, and takes the first one. It uses that error's ErrorMessage if the text is not empty. Otherwise it falls back to "条件不完整!", the text the actions already use for a missing body. I choose the existing text over the exception's message because the exception text is internal formatter detail and is not written for clients. I declare the local with var so no extra using is needed.

Status 403, error_id 2 and the null-body branch stay the same. The comment in HistoryLotteryRecord says "the first message of the first ModelState entry", which would no longer be accurate, so it is reworded. Two invalid fields still produce a single message. Tests should cover three cases: a missing required field still returns its annotation text, a non-numeric value for a numeric field returns "条件不完整!" rather than an empty string, and a valid body still reaches the service.

For example, take a body to official-mode-bettng whose only problem is a string in an integer field. Today it gives 403 with message "". With the shared method it gives 403 with "条件不完整!". A body that is missing a [Required] field gives that attribute's message both before and after the change.

@@ -80,11 +80,11 @@
             if (model == null)
                 return ResponseResult(403, null, new Error { error_id = 2, message = "条件不完整!" });
 
-            // Only the first message of the first ModelState entry is returned, so two invalid
+            // Only the first error found across all ModelState entries is returned, so two invalid
             // fields still yield one message. Status 403 makes ResponseResult send HTTP Forbidden
             // rather than 400.
             if (!ModelState.IsValid)
-                return ResponseResult(403, null, new Error { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                return ResponseResult(403, null, new Error { error_id = 2, message = FirstModelStateError() });
  
             // The service is built only after both checks pass, so invalid requests never reach
             // BetService.
@@ -144,7 +144,7 @@
                 return ResponseResult(403, null, new Error { error_id = 2, message = "条件不完整!" });
 
             if (!ModelState.IsValid)
-                return ResponseResult(403, null, new Error { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                return ResponseResult(403, null, new Error { error_id = 2, message = FirstModelStateError() });
             // Each call reaches OfficialBetting once, only after validation; whether a repeated
             // request places a second bet depends on the service.
             BetService betService = new BetService(Request.Headers.Authorization.Parameter);
@@ -169,7 +169,7 @@
                 return ResponseResult(403, null, new Error { error_id = 2, message = "条件不完整!" });
 
             if (!ModelState.IsValid)
-                return ResponseResult(403, null, new Error { error_id = 2, message = ModelState.Values.First().Errors[0].ErrorMessage });
+                return ResponseResult(403, null, new Error { error_id = 2, message = FirstModelStateError() });
             // CreditBetting receives the bound CreditModeBettingViewModel as is; the controller
             // checks its fields only through ModelState.
             BetService betService = new BetService(Request.Headers.Authorization.Parameter);
@@ -192,5 +192,16 @@
             ResultViewModel result = betService.GetLotteryRates(lottery_id);
             return ResponseResult(result.status_code, result.result, result.error);
         }
+
+        /// <summary>
+        /// 取得第一個模型驗證錯誤訊息（訊息為空時回傳通用提示）
+        /// </summary>
+        private string FirstModelStateError()
+        {
+            var error = ModelState.Values.SelectMany(v => v.Errors).FirstOrDefault();
+            if (error == null || string.IsNullOrEmpty(error.ErrorMessage))
+                return "条件不完整!";
+            return error.ErrorMessage;
+        }
     }
 }
